Starting the application a second time does nothing visible today. The second copy logs that it is a duplicate and quietly exits, while the running copy's windows, such as the disconnect confirmation, may stay minimised or buried behind other windows. A second launch should bring the running instance's visible windows to the front instead.

Separately, if a previous instance was killed while it owned the single-instance lock, the next launch should start normally rather than fail during startup. A running instance from an older build that cannot be reached must not block the duplicate from exiting cleanly.

Startup guards against duplicates with a named, session-scoped `Mutex`. The first copy gets ownership from `_mutex.WaitOne( 0, false )`. Any later copy sees `false`, logs "Shutdown case of multiple starts", closes and clears its handle and calls `Shutdown()`. That prevents duplicates, but from the user's side it looks as if the launch failed. The running instance gets no signal at all. If it currently shows a window, for example the disconnect confirmation opened by `DisconnectWatcherTimer_Tick`, that window stays wherever it was.

There is a second, quieter problem in the same call. When a process that owned a named mutex ends without releasing it (crash, kill from Task Manager, forced logoff), Windows marks the mutex as abandoned. The next `WaitOne` on it throws `AbandonedMutexException`, even though the caller has in fact been given ownership. The present code does not catch that, so the exception escapes `ApplicationStartup`. The application then fails to start after an unclean exit.

For the activation feature, I need a channel from the second process to the first that works within the session. It must not require knowing any window handle. A named `EventWaitHandle` fits well. It lives in the same kernel namespace as the mutex and needs nothing beyond `System.Threading`, which the file already imports. It also carries exactly one bit of information: someone tried to start again.

I derive its name from the mutex GUID with a suffix, so the two objects clearly belong together. I also move the GUID into a constant so the literal is not repeated. The mutex name itself stays character for character the same. That matters because a copy of the current build, if still running, must keep excluding the new one.

I considered alternatives. Finding the other process and calling Win32 functions to focus its window would need P/Invoke and a way to pick the right window, which this file has no notion of. Pipes or sockets would be far heavier than a single signal. With the event, the owning instance creates it as auto-reset right after winning the mutex. It then registers a wait with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` false, so every later launch is noticed and not just the first. The callback runs on a pool thread, so it only posts work to the application's `Dispatcher` through `BeginInvoke`. The window handling then happens on the UI thread.

On the UI thread I walk `Windows` and skip anything that is not `IsVisible`. A second launch should surface what the user can already see, not reveal windows the application deliberately hid. For each visible window I restore it if `WindowState` is `Minimized`, then call `Activate()`.

I do not touch the disconnect timers here. Whether a second launch should count as user presence and cancel a pending disconnect is a separate decision. It probably belongs to the dialog, which already reaches the `App` through `Application.Current`. That access, like the one in the remote desktop app class, keeps working because no public member changes.

On the duplicate side, before closing its mutex handle, the second process opens the event with `EventWaitHandle.OpenExisting` and sets it. I use `OpenExisting` with a catch for `WaitHandleCannotBeOpenedException`, not `TryOpenExisting`, because that does not depend on a newer framework version. The exception covers the case where the running copy is an older build that never created the event. Any other failure is logged. Either way the duplicate still logs the same "Shutdown case of multiple starts" message, clears `_mutex` and shuts down as before. The existing comment about `ReleaseMutex` throwing for an unacquired mutex stays true.

The abandoned case moves into a small helper around `WaitOne`. It catches `AbandonedMutexException`, logs a warning and returns `true`, because ownership really was transferred to this thread. The comment above the check is updated to say that an abandoned mutex counts as acquired. Only `false` from the wait now means another instance is running.

Creating or registering the event can fail, for example if another process somehow holds an object of that name with a different type. If it does, I log the error and carry on, just as the configuration directory check already does. The application is fully usable without activation, so this must not stop startup.

On exit, the teardown is mirrored, and it comes first in `ApplicationExit`. The registered wait is unregistered and the event closed before `_app.Stop()`, so no activation request is queued while the application is shutting down. Any `BeginInvoke` that slips in after the dispatcher shuts down simply never runs. In the duplicate path both fields stay null, so the new block is skipped, just as the existing `_app != null` check skips `Stop()`. After `ReleaseMutex` I also `Close()` the mutex rather than leave the handle to the finaliser.

Two examples. Say instance A is running with the disconnect dialog minimised, and the user launches B. Today B logs, exits, and the dialog stays minimised. Afterwards B sets the event and exits the same way; A's pool thread wakes, the dispatcher restores the dialog to `Normal` and activates it. Now say A was killed while holding the mutex and the user launches C. Today `WaitOne( 0, false )` throws `AbandonedMutexException` and C fails during startup. Afterwards the helper returns `true`, a warning is logged, and C starts normally and creates the event itself.

Tests should cover these points:
- A second launch against a running instance still exits, and it activates only the running instance's visible windows.
- Repeated launches each trigger activation, which checks the auto-reset event together with a wait that is not executed only once.
- Launching against a process that holds the mutex but has no event still exits cleanly.
- Starting after an abandoned mutex succeeds, and a third launch against it is then rejected.
- Exit leaves no registered wait behind.

@@ -14,6 +14,11 @@
         private RemoteDesktopApp _app;
         private Window _disconnectConfirmWindow;
         private Mutex _mutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
+        private const string MUTEX_NAME = "9874B294-B5DD-4743-932A-1514DB1F810D";
+        private const string ACTIVATION_EVENT_NAME = MUTEX_NAME + ".Activate";
 
         public DispatcherTimer DisconnectWatcherTimer;
         public DispatcherTimer DisconnectWaitingTimer;
@@ -26,12 +31,14 @@
 
             // Named mutex without a Global\ prefix, so it is scoped to the session; the instance
             // that owns it is the single running copy.
-            _mutex = new Mutex( false, "9874B294-B5DD-4743-932A-1514DB1F810D" );
+            _mutex = new Mutex( false, MUTEX_NAME );
 
             // A zero timeout tests ownership without blocking; false means another instance
-            // already holds it.
-            if( !_mutex.WaitOne( 0, false ) ) {
+            // already holds it. An abandoned mutex counts as acquired.
+            if( !AcquireSingleInstance() ) {
                 Utils.Logger.Info( "Shutdown case of multiple starts" );
+                // Ask the running instance to bring its windows to the front.
+                RequestActivationOfRunningInstance();
                 _mutex.Close();
                 // Cleared so ApplicationExit skips ReleaseMutex, which throws for a mutex this
                 // thread never acquired.
@@ -39,6 +46,8 @@
                 Shutdown();
                 return;
             }
+
+            ListenForActivationRequests();
 
             DisconnectWatcherTimer = new DispatcherTimer();
             DisconnectWatcherTimer.Tick += DisconnectWatcherTimer_Tick;
@@ -61,6 +70,63 @@
             _app.Start();
         }
 
+        private bool AcquireSingleInstance() {
+            try {
+                return _mutex.WaitOne( 0, false );
+            }
+            catch( AbandonedMutexException ) {
+                // The previous owner ended without releasing it; the wait still hands ownership
+                // to this thread.
+                Utils.Logger.Warn( "Previous instance did not release the single-instance mutex" );
+                return true;
+            }
+        }
+
+        private void RequestActivationOfRunningInstance() {
+            try {
+                using( var activation = EventWaitHandle.OpenExisting( ACTIVATION_EVENT_NAME ) ) {
+                    activation.Set();
+                }
+            }
+            catch( WaitHandleCannotBeOpenedException ) {
+                Utils.Logger.Warn( "Running instance does not accept activation requests" );
+            }
+            catch( Exception ex ) {
+                Utils.Logger.Error( ex.ToString() );
+            }
+        }
+
+        private void ListenForActivationRequests() {
+            // A failure here is only logged; the application runs without activation support.
+            try {
+                _activationEvent = new EventWaitHandle( false, EventResetMode.AutoReset, ACTIVATION_EVENT_NAME );
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent, ActivationRequested, null, Timeout.Infinite, false );
+            }
+            catch( Exception ex ) {
+                Utils.Logger.Error( ex.ToString() );
+            }
+        }
+
+        private void ActivationRequested( object state, bool timedOut ) {
+            // Runs on a thread-pool thread; windows may only be touched on the UI thread.
+            Dispatcher.BeginInvoke( new Action( BringWindowsToFront ) );
+        }
+
+        private void BringWindowsToFront() {
+            Utils.Logger.Info( "Activation requested by another start" );
+            foreach( Window window in Windows ) {
+                // Hidden windows stay hidden; only what the user can already see is surfaced.
+                if( !window.IsVisible ) {
+                    continue;
+                }
+                if( window.WindowState == WindowState.Minimized ) {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+        }
+
         private void DisconnectWaitingTimer_Tick(object sender, EventArgs e) {
             Shutdown();
         }
@@ -77,6 +143,16 @@
         }
 
         private void ApplicationExit(object sender, ExitEventArgs e) {
+            // Stop listening first so no activation is queued while shutting down.
+            if ( _activationWait != null ) {
+                _activationWait.Unregister( null );
+                _activationWait = null;
+            }
+            if ( _activationEvent != null ) {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+
             // Null when startup shut down early because another instance was running.
             if ( _app != null ) {
                 _app.Stop();
@@ -106,6 +182,7 @@
 
             if ( _mutex != null ) {
                 _mutex.ReleaseMutex();
+                _mutex.Close();
             }
             Utils.Logger.Info( "Exit RemoteDesktopSoftware" );
         }
